When the Portuguese translation file lacks a key, the interface shows the raw lookup key, such as "storageItemAvailable", instead of readable text. The same happens for every key if that file cannot be loaded at all. Any translation that lags behind English leaks internal identifiers into headers, labels and modals.

Missing texts in a non-English language should fall back to the English text. Only when English also has no text should the key itself be returned. Switching languages, the saved choice and the "auto" behaviour must stay exactly as they are.

Today ChangeLanguage resolves Language from the requested or system language. It then builds one repository for `wwwroot/translates/{Language}.json` and keeps whatever Load returns in Translates, or an empty dictionary when Load gives null. GetTranslate checks only that dictionary and returns the key when it is absent. So the only fallback is the key itself. English is treated as just another file, not as the reference that the other languages are translated from.

That is a real gap for this service's job. Keys are added in many places across the program: dropdown labels, row actions, the header breadcrumbs, storage items, trash modals, file type categories. A new key that reaches en.json before pt.json shows up in Portuguese as something like "googlePhotosTrashModalAccept". The comment above the Translates assignment already admits the worse case: a pt file that fails to load makes every lookup return its key. For a user in Portuguese, the whole UI then turns into identifiers.

I want a second dictionary holding the default language's texts, consulted only when the current language has no entry. I'll name the default language once, as a private const DefaultLanguage with value "en". Today the literal "en" appears twice in the unsupported-system branch of ChangeLanguage, and that branch is really the same idea: English is the default. Using the const there keeps both uses in agreement without changing a value. Language and SelectedLanguage still become "en", and "en" is still what gets saved. The Languages list keeps its literal, since it is public and describes what is offered, not what is preferred.

Loading is repeated now, so the path string moves into a small private helper that builds the repository for a given language. TranslatesDataRepository is still assigned from it for the current language, so that property keeps holding the current language's repository. The fallback dictionary is loaded only when Language differs from DefaultLanguage. When English itself is selected, looking things up twice in the same texts would be pointless, so the fallback is an empty dictionary. It is also empty when the English file cannot be loaded, which keeps GetTranslate free of null checks. The conditional expression relies on ?? binding tighter than ?:, so the null-coalescing applies only to the loaded branch.

I considered merging English into Translates instead, copying missing entries over at load time. That would save a lookup but blur what Translates is. It would also make the existing comment about an empty dictionary misleading, and two separate dictionaries are easier to reason about. Another option is to fall back lazily inside GetTranslate by loading en.json on first miss. But that moves file access into a method called during rendering, and ChangeLanguage is already the single point where translation files are read and listeners are told to refresh. Loading both dictionaries there, before ChangeLanguageEvent is invoked, means listeners like the header re-render with complete texts.

GetTranslate becomes a chain: the current language via TryGetValue, then the fallback, then the key. Using TryGetValue instead of ContainsKey plus the indexer also avoids the double lookup, but the behaviour for present keys is the same. A key present in Translates returns its text exactly as before, even if that text is empty. I deliberately don't treat empty values as missing, because an intentionally blank English label would suddenly start showing its key. A null key still throws from the dictionary as it does today; that is not this change's concern.

Take Language "pt" and a key the pt file probably lacks while the en file has it, say "tableSize" mapped to an English text. Today GetTranslate("tableSize") returns "tableSize". With the fallback it returns the English text. With Language "en" and a key missing from en.json, both before and after, the result is the key itself, because the fallback is empty. With Language "pt" and a pt file that fails to load, today every call returns its key. Afterwards every call returns English wherever en.json has the text.

The stored choice is untouched. LanguageData.Save(SelectedLanguage) and the event invocation stay after the loading, in the same order. The existing settings test still holds: it checks Language, SelectedLanguage and the saved value, and none of those change. A useful new test would switch to "pt" and ask for a key known to be only in en.json, expecting the English text. It would also ask for an unknown key under both "pt" and "en", expecting the key back. That pins down the order of the chain.

Comments that my change makes false need mending. The file header says lookups return the key when no text exists; it should say English is tried first. The comment on the Translates assignment should say that lookups then fall back to the default language rather than returning their key. The new fallback property and GetTranslate get short summaries describing the order, matching the summary style already used on Language and ChangeLanguage.

@@ -1,6 +1,7 @@
 /*
  * Chooses a UI language, loads its key-to-text dictionary from a JSON file under wwwroot, and
- * answers lookups, returning the key itself when no text exists. The static constructor reads the
+ * answers lookups, falling back to the English text and then to the key itself when the chosen
+ * language has no text. The static constructor reads the
  * stored choice, or "auto" if none, and runs ChangeLanguage, which saves the choice and raises
  * ChangeLanguageEvent so listeners can refresh.
  */
@@ -15,8 +16,19 @@
     {
         public static List<string> Languages = new List<string>() { "en", "pt" };
 
+        /// <summary>
+        /// Language whose texts fill the gaps of any other language and which is used when the
+        /// system language is not supported.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         private static StringFileRepository<Dictionary<string, string>> TranslatesDataRepository { get; set; }
         private static Dictionary<string, string> Translates { get; set; }
+        /// <summary>
+        /// Texts of DefaultLanguage, consulted when the current language has no text for a key.
+        /// Empty when DefaultLanguage is the current language, since Translates already holds them.
+        /// </summary>
+        private static Dictionary<string, string> FallbackTranslates { get; set; }
         /// <summary>
         /// Language decides which file is loaded, while SelectedLanguage is what gets saved and may
         /// be "auto".
@@ -36,6 +48,11 @@
             var language = LanguageData.Load() ?? "auto";
 
             ChangeLanguage(language);
+        }
+
+        private static StringFileRepository<Dictionary<string, string>> CreateRepository(string language)
+        {
+            return new StringFileRepository<Dictionary<string, string>>($"wwwroot/translates/{language}.json", saveInUserData: false);
         }
 
         /// <summary>
@@ -60,28 +77,44 @@
                 }
                 else
                 {
-                    Language = "en";
-                    SelectedLanguage = "en";
+                    Language = DefaultLanguage;
+                    SelectedLanguage = DefaultLanguage;
                 }
             }
 
-            TranslatesDataRepository = new StringFileRepository<Dictionary<string, string>>($"wwwroot/translates/{Language}.json", saveInUserData: false);
+            TranslatesDataRepository = CreateRepository(Language);
 
-            // When Load gives null, the dictionary stays empty and every lookup returns its key.
+            // When Load gives null, the dictionary stays empty and lookups fall back to DefaultLanguage.
             Translates = TranslatesDataRepository.Load() ?? new Dictionary<string, string>();
+
+            // A partial translation file still shows DefaultLanguage texts for its missing keys.
+            // When DefaultLanguage itself is selected or its file cannot be loaded, the fallback is
+            // empty and a missing key is returned as it is.
+            FallbackTranslates = Language == DefaultLanguage
+                ? new Dictionary<string, string>()
+                : CreateRepository(DefaultLanguage).Load() ?? new Dictionary<string, string>();
 
             LanguageData.Save(SelectedLanguage);
             ChangeLanguageEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the text of the current language for key, else the text of DefaultLanguage, else
+        /// the key itself.
+        /// </summary>
         public static string GetTranslate(string key)
         {
-            if (!Translates.ContainsKey(key))
+            if (Translates.TryGetValue(key, out var text))
             {
-                return key;
+                return text;
             }
 
-            return Translates[key];
+            if (FallbackTranslates.TryGetValue(key, out var fallbackText))
+            {
+                return fallbackText;
+            }
+
+            return key;
         }
     }
 
